Exporting a query result to Excel writes every value as text. Amounts and counts end up as text cells, so Excel flags them and they do not add up or sort as numbers until someone converts them by hand. Dates become whatever the current culture's ToString gives, not real dates. I'd like the export to be able to keep the value types: numbers as numeric cells, dates as date cells with a readable format, and booleans as booleans. The existing exports should keep writing text exactly as they do today unless they ask for this.

Today DataTableToExcel builds each data cell with row.CreateCell(j).SetCellValue(data.Rows[i][j].ToString()). Whatever the column's type, the cell gets the string overload, so NPOI stores a string cell. That is the whole cause: the DataTable knows that a column holds int, decimal or DateTime, and that knowledge is thrown away at the point of writing. The file's own header comment only says that a DataTable is written to a new worksheet, which matches this, so the weakness is in the write loop rather than in some missing step elsewhere.

Take a row with an int value 12, a decimal 3.50 and a DateTime of 2024-03-05 08:30:00. Today the sheet gets the text "12", the text "3.50" and a culture-dependent string such as "2024/3/5 8:30:00" under a Chinese culture. All three are text cells. With the new option the same row gives a numeric cell 12, a numeric cell 3.5 and a numeric date serial, which the date format shows as 2024-03-05 08:30:00. Formulas, sorting and filtering then treat the cells as the values they really are.

The callers I know of call DataTableToExcel(dt, "MySheet", true) inside a using block and rely on the present output. So the new behaviour sits behind a fourth parameter, keepCellTypes, which defaults to false. An optional parameter keeps those calls compiling against the same signature shape, and they get text exactly as before. I prefer this to changing the default, because the option also brings a real tradeoff (see precision below), and each caller should opt in knowingly.

A flag on the instance or a separate method are other options. An instance flag would not fit the way the class is used, with one helper per file and one call. A second export method would duplicate the whole header-and-row loop for the sake of one line, so I rejected it.

The typing itself goes into a small private static helper, SetTypedCellValue, which takes the cell, the raw value and a date style. DateTime gets the DateTime overload plus the date style. bool gets the bool overload. The integral and floating types and decimal go through Convert.ToDouble to the double overload. Anything else, such as strings, Guid or byte arrays, falls back to ToString, as today. Null and DBNull leave the created cell blank instead of writing an empty string. In text mode DBNull.ToString() gives "", which produces an empty string cell. In typed mode a true blank is better, because numeric columns with gaps then stay clean for SUM and for filters. This difference applies only when the option is on.

Dates need a cell style with a data format, or Excel shows the raw serial number. I create that style once per call, before the row loop, with workbook.CreateCellStyle() and a format from workbook.CreateDataFormat().GetFormat("yyyy-mm-dd hh:mm:ss"), and every date cell shares it. Creating a style per cell would be simpler to write, but the .xls format caps the number of cell styles per workbook, and a large export would hit that cap. The style is only created when keepCellTypes is true, so text-mode output gains no extra style records. The catch block, the -1 returns and the count logic stay untouched, so the return value means the same in both modes.

There are edge cases to keep in mind. Excel stores numbers as doubles, so a long or decimal with more than about 15 significant digits loses its tail digits when written as a number. A long ID column would silently change. That is the main reason the option stays opt-in; a caller with such columns keeps text. A DateTime with Kind Local or Utc is written by its clock value without conversion, which matches what ToString shows today. Header cells are unaffected, because column names are always strings.

I also update the doc comment with the new parameter and add a sentence to the file header comment saying that values are written as text by default and that the option keeps types. A test should write a table with int, decimal, DateTime, bool, string and DBNull columns in both modes. It should read back the cell types: all string in the default mode; numeric, numeric with the date format, boolean, string and blank in typed mode. It should also check that the returned count is identical in both modes.

@@ -1,7 +1,8 @@
 /*
  * Reads a worksheet into a DataTable and writes a DataTable to a new worksheet, using NPOI for the
  * .xls and .xlsx formats. Each instance is tied to one file path. Both methods open a FileStream
- * on that path and keep it, along with the workbook, in fields. The stream stays open after either
+ * on that path and keep it, along with the workbook, in fields. Exported values are written as
+ * text unless the caller asks to keep numbers, dates and booleans as native cells. The stream stays open after either
  * method returns and is closed only by Dispose, so the helper belongs in a using block.
  */
 using System;
@@ -134,8 +135,9 @@
         /// <param name="data">要导入的数据</param>
         /// <param name="sheetName">要导入的excel的sheet的名称</param>
         /// <param name="isColumnWritten">DataTable的列名是否要导入</param>
+        /// <param name="keepCellTypes">是否按值的类型写入单元格(数值、日期、布尔)，默认全部写为文本</param>
         /// <returns>导入数据行数(包含列名那一行)</returns>
-        public int DataTableToExcel(DataTable data, string sheetName, bool isColumnWritten)
+        public int DataTableToExcel(DataTable data, string sheetName, bool isColumnWritten, bool keepCellTypes = false)
         {
             int i = 0;
             int j = 0;
@@ -180,12 +182,24 @@
                     count = 0;
                 }
 
+                // One date style is shared by all date cells; a style per cell would run into the
+                // workbook's limit on cell styles for large tables.
+                ICellStyle dateStyle = null;
+                if (keepCellTypes)
+                {
+                    dateStyle = workbook.CreateCellStyle();
+                    dateStyle.DataFormat = workbook.CreateDataFormat().GetFormat("yyyy-mm-dd hh:mm:ss");
+                }
+
                 for (i = 0; i < data.Rows.Count; ++i)
                 {
                     IRow row = sheet.CreateRow(count);
                     for (j = 0; j < data.Columns.Count; ++j)
                     {
-                        row.CreateCell(j).SetCellValue(data.Rows[i][j].ToString());
+                        if (keepCellTypes)
+                            SetTypedCellValue(row.CreateCell(j), data.Rows[i][j], dateStyle);
+                        else
+                            row.CreateCell(j).SetCellValue(data.Rows[i][j].ToString());
                     }
                     ++count;
                 }
@@ -204,6 +218,38 @@
                 return -1;
             }
         }
+        /// <summary>
+        /// 按值的类型写入单元格：数值写为数字，日期写为带格式的日期，布尔写为布尔，其余写为文本
+        /// </summary>
+        private static void SetTypedCellValue(ICell cell, object value, ICellStyle dateStyle)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                // Leaves the cell blank rather than writing an empty string.
+                return;
+            }
+            if (value is DateTime)
+            {
+                cell.SetCellValue((DateTime)value);
+                cell.CellStyle = dateStyle;
+            }
+            else if (value is bool)
+            {
+                cell.SetCellValue((bool)value);
+            }
+            else if (value is byte || value is sbyte || value is short || value is ushort
+                || value is int || value is uint || value is long || value is ulong
+                || value is float || value is double || value is decimal)
+            {
+                // Excel keeps about 15 significant digits, so very long numbers lose their tail.
+                cell.SetCellValue(Convert.ToDouble(value));
+            }
+            else
+            {
+                cell.SetCellValue(value.ToString());
+            }
+        }
+
         public void Dispose()
         {
             Dispose(true);
